The side-count field handles bad input two ways. Pressing Enter shows an error message. Leaving the field with Tab or the mouse puts the old value back with no message, so the user never learns why the number changed. Leaving also accepts text such as "06", which Enter rejects. Both paths should apply the same rule and say what is wrong, including when the field is left empty.

Today txbPocetStran_Leave compares the trimmed text with the value stored on Enter. When they differ and Global.ToInt gives a non-positive number, it restores m_aktivniTxbPuvHodnota and returns, with no message. txbPocetStran_KeyDown on Return is stricter. It rejects a non-positive count, and also any text whose integer round-trip, poc.ToString(), does not equal the trimmed input. It then shows "Zadaná hodnota není kladným celým číslem." and restores the old value. So the same field follows two rules depending on how the user leaves it, and the Leave path says nothing at all.

I want one validation routine that both handlers call. It returns null for a valid count, or the message to show. KeyDown keeps its exact behaviour for everything the old check caught. Leave keeps its revert-and-return flow, but now shows the message and applies the round-trip rule as well. I am choosing a shared check that returns a message, rather than a bool, so the text lives in one place. That also lets an empty field get its own message, "Počet stran není zadán.", instead of the generic one. Global.ToInt of empty text is probably 0, which today produces the "není kladným celým číslem" wording, and that reads oddly when nothing was typed. I keep passing the untrimmed text to Global.ToInt and comparing against the trimmed text, exactly as KeyDown does now, so parsing does not change.

Here are two examples. If the user types "abc" and tabs away, the value today silently reverts to the previous count, assuming ToInt yields 0 for it. With the change, the message appears and then the value reverts. If the user types "06" and tabs away, the value today is kept and NovyVypocet clears the results. After the change, Leave rejects "06" with the message and restores the old count, just as Return already does. A valid "8" behaves as before in both handlers.

I also need to check for double messages. After Return with invalid input, KeyDown restores m_aktivniTxbPuvHodnota. The following Leave then sees unchanged text and stays quiet. After a valid Return that reaches the calculation, m_aktivniTxbPuvHodnota is set to the current text, so Leave again does nothing unless that text has surrounding spaces. The message is shown through Nastroje.ZobrazitChybovouZpravu(FindForm(), ...), the same way as everywhere else in the control, and before the revert, matching KeyDown's order. The comment above Leave says the revert is silent, so it has to be rewritten.

A test should pin down four cases. Leave with "0", "abc" and "06" shows the message and restores the stored value. Leave with a valid new count calls NovyVypocet. Return with an empty field shows the empty-field message. Return and Leave must give the same verdict for the same text.

@@ -403,14 +403,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the side-count text. Returns null for a plain positive integer, otherwise the
+        /// message to show. Both Leave and Return use it, so they accept the same input.
+        /// </summary>
+        private string OveritPocetStran(string text)
+        {
+            string orezany = text.Trim();
+
+            if (orezany == "")
+            {
+                return "Počet stran není zadán.";
+            }
+
+            int poc = Global.ToInt(text);
+
+            // The round-trip check accepts only a plain integer. For example, "06" is rejected
+            // because 6.ToString() is "6".
+            if (poc <= 0 || poc.ToString() != orezany)
+            {
+                return "Zadaná hodnota není kladným celým číslem.";
+            }
+
+            return null;
+        }
+
         private void txbPocetStran_Leave(object sender, EventArgs e)
         {
-            // The comparison uses the trimmed text, matching what Enter stored. A non-positive
-            // count is silently reverted, with no message.
+            // The comparison uses the trimmed text, matching what Enter stored. An invalid count
+            // is reported and then reverted to the stored value.
             if (txbPocetStran.Text.Trim() != m_aktivniTxbPuvHodnota)
             {
-                if (Global.ToInt(txbPocetStran.Text) <= 0)
-                {
+                string chyba = OveritPocetStran(txbPocetStran.Text);
+                if (chyba != null)
+                {
+                    Nastroje.ZobrazitChybovouZpravu(FindForm(), chyba);
                     txbPocetStran.Text = m_aktivniTxbPuvHodnota;
                     return;
                 }
@@ -428,13 +455,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int poc = Global.ToInt(txbPocetStran.Text);
-
-                // The round-trip check accepts only a plain integer. For example, "06" is rejected
-                // because 6.ToString() is "6".
-                if (poc <= 0 || poc.ToString() != txbPocetStran.Text.Trim())
-                {
-                    Nastroje.ZobrazitChybovouZpravu(FindForm(), "Zadaná hodnota není kladným celým číslem.");
+                string chyba = OveritPocetStran(txbPocetStran.Text);
+                if (chyba != null)
+                {
+                    Nastroje.ZobrazitChybovouZpravu(FindForm(), chyba);
                     txbPocetStran.Text = m_aktivniTxbPuvHodnota;
                     return;
                 }
